The social wrapper repeats the same control flow in several places. ShowLeaderboard and ShowAchievements each carry an identical "sign in first, then open the UI" branch. Authenticate writes the sign-in flag, saves it and fires its callback separately in the success and failure branches. ReportAchievement null-checks its callback in three places. Any fix to this flow has to be made in several spots that can drift apart. The wrapper should express each of these steps once, with the same observable behaviour. That covers stored values, log texts, the order of steps and callback results.

Right now the wrapper has two public methods that open a platform UI, ShowLeaderboard and ShowAchievements. Both contain the same eleven-or-so lines. If isLoggedIn() is false, they call Authenticate with a lambda that opens the UI only when `_complete` is true. Otherwise they open the UI directly. The only difference between the two copies is which Social method is called, ShowLeaderboardUI or ShowAchievementsUI. The comment "The UI opens only if authentication succeeds." sits on only one of the copies, although it describes both.

Authenticate has the same problem in another shape. Inside the Social.localUser.Authenticate callback, the success and failure branches each set GOOGLE_PLAY_ENABLED, call PlayerPrefs.Save, log a message and null-check OnAuthentication before calling it. The branches differ in three ways. The stored value is 1 or 2, the log goes through Debug.Log or Debug.LogError, and the callback receives true or false. That boolean is exactly the `success` value the branch was chosen on.

ReportAchievement repeats the `if(OnCompleted != null) OnCompleted(...)` pair three times: once in the not-logged-in path and once in each branch of the ReportProgress callback. As in Authenticate, the value passed to the callback inside ReportProgress is just `success` spelled out as a literal in each branch.

Because of this duplication, a change to how the wrapper gates UI on sign-in, or to how completion is reported, has to be made in several places. A missed copy leaves the leaderboard and achievements paths behaving differently. The goal is to state each of these steps once without changing anything a caller can observe.

For the show methods, I add a small private static helper that takes a System.Action and keeps the existing control flow unchanged. It uses the same `if(!isLoggedIn())` test, the same Authenticate call with a `(bool _complete)` lambda that runs the action only if `_complete` is true, and the same direct call in the else branch. ShowLeaderboard and ShowAchievements shrink to a single call that passes Social.ShowLeaderboardUI or Social.ShowAchievementsUI as a method group. Both are parameterless static methods returning void, so they convert to System.Action without a wrapper lambda. The comment about the UI opening only after successful authentication moves into the helper, where it now covers both callers. I put this helper at the end of the class, next to isLoggedIn, since it is the only thing besides the public methods that reads that flag.

For the callbacks, I add a second private static helper that takes an optional System.Action<bool> and a bool, and invokes the callback only when it is non-null. That is precisely the pattern the file writes out by hand five times. I place it just before ReportAchievement, its first user.

In Authenticate, the two branches collapse into one sequence. It sets GOOGLE_PLAY_ENABLED to `success ? 1 : 2`, calls PlayerPrefs.Save, picks Debug.Log or Debug.LogError by `success`, and then notifies OnAuthentication with `success`. The order stays as it is today: write the preference, save, log, then call back. A callback that reads GOOGLE_PLAY_ENABLED therefore still sees the value already persisted. The comment about 1 and 2 and about Save writing to disk at once moves to sit above the single SetInt call, where it still reads correctly.

In ReportAchievement, the not-logged-in branch calls the notify helper with false. The ReportProgress lambda logs "GPGS: Achievement unlocked" or "GPGS: Failed to unlock achievement" through the same Debug methods as before, then notifies with `success`. The "REPORTING" log and the ReportProgress arguments stay as they are. The index lookup into AchievIDs above this block is untouched, so its 1-based comment and the IndexOutOfRangeException for values outside 1–12 remain accurate.

I considered one alternative: dropping the isLoggedIn checks and always authenticating. That would change behaviour if isLoggedIn ever starts returning a real value, and it is not a simplification of the current logic. The summary on isLoggedIn says the Show methods always authenticate first and ReportAchievement always calls OnCompleted(false). That stays true, because both helpers still branch on isLoggedIn() exactly as the inline code does. I also left the two ID tables alone. They are data, not duplicated logic. ReportScore's table is not used inside that method, but nothing here is about that method, and I do not remove things just because they look unused.

Here is an example. GameManager calls ReportAchievement(3, 100f) with no callback. Today that logs "achievementId IS YOUR_ACHIEVEMENT_ID_3". Because isLoggedIn() returns false, it then skips the callback since OnCompleted is null. After the change it logs the same line and calls the notify helper with a null callback, which does nothing. With a non-null callback, the callback receives false both before and after.

A second example: Authenticate() is called with no argument and the platform reports failure. Today GOOGLE_PLAY_ENABLED becomes 2, it is saved, and "GPGS: Authentication failed" is logged as an error. The null OnAuthentication is skipped. After the change the ternary yields 2, Save runs, the same error text is logged through Debug.LogError, and the helper skips the null callback. On success the value is 1, and "GPGS: User authenticated" goes through Debug.Log as before.

Callers keep working without edits. ShowLeaderboard, ShowAchievements, Authenticate and ReportAchievement keep their public names, parameters and defaults. A test that passes GameCenterWrapper.ShowAchievements as a method group still gets a public static void method with no parameters. The new helpers are private static, so nothing outside the class can come to depend on them.

For tests, I would pin down a few things. ShowAchievements and ShowLeaderboard should still go through authentication and open the matching UI only when authentication reports true. Authenticate should store 1 or 2 in GOOGLE_PLAY_ENABLED according to the result and pass the same result to its callback, and a null callback must be tolerated. ReportAchievement, while isLoggedIn() is false, should call its callback exactly once with false and never reach ReportProgress.

@@ -32,16 +32,7 @@
 	
 	public static void ShowLeaderboard()
 	{
-		if(!isLoggedIn())
-		{
-			// The UI opens only if authentication succeeds.
-			Authenticate((bool _complete)=>{
-				if(_complete)
-					Social.ShowLeaderboardUI();
-			});
-		}
-		else
-			Social.ShowLeaderboardUI();
+		ShowWhenLoggedIn(Social.ShowLeaderboardUI);
 	}
 	
 	public static void ReportScore(long score, int leaderboardId, System.Action<bool> OnCompleted = null)
@@ -67,15 +58,14 @@
 	
 	public static void ShowAchievements()
 	{
-		if(!isLoggedIn())
-		{
-			Authenticate((bool _complete)=>{
-				if(_complete)
-					Social.ShowAchievementsUI();
-			});
-		}
-		else
-			Social.ShowAchievementsUI();
+		ShowWhenLoggedIn(Social.ShowAchievementsUI);
+	}
+
+	// Invokes an optional completion callback with the given result.
+	static void Notify(System.Action<bool> callback, bool result)
+	{
+		if(callback != null)
+			callback(result);
 	}
 
 	public static void ReportAchievement(int achievementIdN, float percentage = 100, System.Action<bool> OnCompleted = null)
@@ -101,8 +91,7 @@
 
 		if(!isLoggedIn())
 		{
-			if(OnCompleted != null)
-				OnCompleted(false);
+			Notify(OnCompleted, false);
 		}  
 		else 
 		{
@@ -110,17 +99,10 @@
 
 			Social.ReportProgress(achievementId,percentage ,(bool success) => {
 				if(success)
-				{
 					Debug.Log ("GPGS: Achievement unlocked");
-					if(OnCompleted != null)
-						OnCompleted(true);
-				}
 				else
-				{
-					Debug.LogError ("GPGS: Failed to unlock achievement");										
-					if(OnCompleted != null)
-						OnCompleted(false);
-				}
+					Debug.LogError ("GPGS: Failed to unlock achievement");
+				Notify(OnCompleted, success);
 			});
 		}
 	}
@@ -128,24 +110,15 @@
 	public static void Authenticate(System.Action<bool> OnAuthentication = null)
 	{
 		Social.localUser.Authenticate((bool success) => {
+			// The stored value is 1 after a successful sign-in and 2 after a failed one. Save
+			// writes it to disk at once.
+			PlayerPrefs.SetInt("GOOGLE_PLAY_ENABLED",success ? 1 : 2);
+			PlayerPrefs.Save();
 			if(success)
-			{
-				// The stored value is 1 after a successful sign-in and 2 after a failed one. Save
-				// writes it to disk at once.
-				PlayerPrefs.SetInt("GOOGLE_PLAY_ENABLED",1);
-				PlayerPrefs.Save();
-				Debug.Log ("GPGS: User authenticated");		
-				if(OnAuthentication != null)
-					OnAuthentication(true);
-			} 
-			else 
-			{      
-				PlayerPrefs.SetInt("GOOGLE_PLAY_ENABLED",2);
-				PlayerPrefs.Save();
-				Debug.LogError ("GPGS: Authentication failed");		
-				if(OnAuthentication != null)
-					OnAuthentication(false);
-			}	
+				Debug.Log ("GPGS: User authenticated");
+			else
+				Debug.LogError ("GPGS: Authentication failed");
+			Notify(OnAuthentication, success);
 		});
 	}
 
@@ -157,4 +130,19 @@
 	{
 		return false; 
 	}
+
+	// Runs showUI at once for a signed-in user; otherwise authenticates first.
+	static void ShowWhenLoggedIn(System.Action showUI)
+	{
+		if(!isLoggedIn())
+		{
+			// The UI opens only if authentication succeeds.
+			Authenticate((bool _complete)=>{
+				if(_complete)
+					showUI();
+			});
+		}
+		else
+			showUI();
+	}
 }
